When the data for a map ends right after a key, before the one-byte length of its value, reading fails with IndexOutOfRangeException. Every other truncation raises ArgumentException, and the comment in ReadByteValueMap names only those paths, so anyone handling damaged data by that type misses this one.

Data that ends anywhere inside an entry should raise ArgumentException. Where a length prefix or a long is cut short, the message should say how large the field is, where it starts and how many bytes are left. Intact data, duplicate keys and bad lengths should behave as they do now.

The fault sits in ReadShortBlock. It takes the one-byte length with a plain index, data[(int)position], and nothing before that line asks whether a byte is there. When the data stops exactly where the length should be, position equals data.Length and the runtime throws IndexOutOfRangeException. CheckLength is called only afterwards, on the value, so it never gets a chance to object.

The other private readers do not share that outcome, but only by luck of the call they use. ReadString and ReadBlock copy four bytes with Array.Copy, and ReadLong copies eight. Array.Copy raises ArgumentException when the source is too short, so a cut inside those fields already has the right type. Its text speaks about array arguments, though, and says nothing about which field is incomplete or where it begins.

The comment in ReadByteValueMap shows what is expected: a truncated last entry throws from Array.Copy or CheckLength. Both of those give ArgumentException, and so does dict.Add for a repeated key. The indexed read is a third path the comment overlooks. IndexOutOfRangeException does not derive from ArgumentException, so a handler written for the second does not catch the first.

Take a concrete input for the map with one-byte value lengths: a key whose path is a/b, assuming StorageKey.Parse accepts it. On a little-endian machine the key is the bytes 3, 0, 0, 0 and then three characters, seven bytes in all. If the data ends there, the key is read whole and position is 7. The present line evaluates data[7] on an array of length 7 and throws IndexOutOfRangeException. With the new lines the same input raises ArgumentException with the text "Data ends inside a 1-byte field at position 7: 0 bytes available."

A second input shows the milder half. Put the same seven-byte key in front of a long, but keep only five of its eight bytes, so the data is 12 bytes long. Today ReadLong asks Array.Copy for eight bytes from index 7 and gets an ArgumentException worded by the platform. Afterwards the type is the same, and the message reports an 8-byte field at position 7 with 5 bytes available, which is enough to find the spot in a hex view.

The smallest repair is a single check in front of the indexed read. I could even call CheckLength there with a length of 1. I prefer not to, because CheckLength judges a length that was read from the data, and here that length is itself what is missing. It would also leave the other three readers depending on Array.Copy for a rule this codec ought to state itself, and the next reader written with an index would repeat the mistake.

So I separate the two kinds of read that occur here. ReadFixed takes a field whose size the code knows, which means a prefix of one or four bytes or a long of eight, and checks that size against what is left. ReadCounted takes the bytes that a prefix announced and hands the length to CheckLength as today. Both end in CopyBytes, which allocates, copies and advances position, so the arithmetic on position lives in one place instead of being repeated in four readers.

I keep ArgumentException rather than moving to something like InvalidDataException. That other type may describe a damaged file better, but it would change the type for every truncation that already behaves, and code that catches ArgumentException today would stop working. BinaryArchive reads its offsets through ReadLongMap, and SerializedDataBuffer reads its values, structs and texts through the other three map readers, so a change of type would reach both. Whether either of them catches anything still has to be checked, in particular whether something relies on IndexOutOfRangeException, which I think unlikely.

The order of checks matters for large or negative lengths. The present ReadString calls CheckLength before it allocates, and its comment says why. ReadCounted keeps that order: the check comes first and CopyBytes creates the array only after it passes. ReadFixed does the same with its own comparison, though its sizes are never more than 8. ReadString passes position + 4 to CheckLength today, whereas in the new form position has already moved past the prefix, so CheckLength receives the same number and gives the same verdict.

The boundary needs care. ReadFixed refuses only when size is greater than the bytes available, so a field that ends exactly at the end of the data is still accepted. Twelve bytes made of a four-byte prefix with value 0 and a long pass for that reason, as far as the codec is concerned. A value block of length zero at the very end also works as before: CheckLength receives the position after the prefix and a length of 0, exactly as it does now, and the copy of zero bytes from that index is legal.

One kind of truncation stays undetected, and I do not want the new comment to promise otherwise. The loop runs while readerIndex is below data.Length, so data cut cleanly between two entries simply yields fewer entries. Detecting that would need a count or a total in the stream, which means a different stored format, and saved data rules that out. The comment therefore speaks of data that ends inside an entry, not of missing entries in general.

I also considered making the text decoding stricter while I am in ReadString, since damaged bytes could be decoded without complaint. That is a different question: it could reject data that loads today, and it has nothing to do with where the data ends. The call to utf8.GetString stays as it is. The layout on the wire is untouched too, with the same prefixes of one and four bytes and the same eight bytes for a long, all converted by the same BinaryConverter calls.

There is a small cost. The one-byte prefix used to be read without allocating, and now it goes through a one-element array. The four-byte and eight-byte reads already allocate an array each, so the short block merely joins them. For a codec that allocates an array for every value and for every key string, I accept that in exchange for one bounds rule. A separate peek for a single byte would bring back the special case that caused the fault.

A test should take one valid entry for each map reader and cut it at every length from 1 up to one byte short of complete, expecting ArgumentException each time. For the short block the cut directly after the key is the one that fails today, so it deserves a case of its own that also pins the message with its position and byte count. Beside that I want the complete entry to read back unchanged, a zero-length value at the end of the data to be accepted, and a negative four-byte length and a repeated key to keep raising ArgumentException.

@@ -26,8 +26,10 @@
 			long readerIndex = 0;
 			while (readerIndex < data.Length)
 			{
-				// dict.Add throws ArgumentException if one key appears twice in the data. A
-				// truncated last entry throws from Array.Copy or CheckLength.
+				// dict.Add throws ArgumentException if one key appears twice in the data. Data that
+				// ends inside an entry throws ArgumentException too, from ReadFixed when a prefix
+				// or a long is cut short and from CheckLength when the bytes after a prefix are.
+				// Data cut exactly between two entries cannot be told from a shorter map.
 				StorageKey tag = ReadKey(data, ref readerIndex);
 				// Values here use a one-byte length prefix, so each is at most 255 bytes;
 				// ReadIntValueMap reads a four-byte prefix instead.
@@ -107,19 +109,11 @@
 
 		private static string ReadString(byte[] data, ref long position)
 		{
-			byte[] lenByte = new byte[4];
-			// Array.Copy takes int, so position is cast. CheckLength takes long, so position + 4
-			// cannot overflow there.
-			Array.Copy(data, (int)position, lenByte, 0, 4);
-			int strLen = BinaryConverter.ReadValue<int>(lenByte);
-			// A corrupt negative or oversized length raises ArgumentException before the
-			// allocation below.
-			CheckLength(data, position + 4, strLen);
-			byte[] bytes = new byte[strLen];
-			position += 4;
-			Array.Copy(data, (int)position, bytes, 0, strLen);
-			position += strLen;
-			return utf8.GetString(bytes);
+			int strLen = BinaryConverter.ReadValue<int>(ReadFixed(data, ref position, 4));
+			// A corrupt negative or oversized length raises ArgumentException in ReadCounted,
+			// before the string bytes are allocated.
+			byte[] strBytes = ReadCounted(data, ref position, strLen);
+			return utf8.GetString(strBytes);
 		}
 
 		private static StorageKey ReadKey(byte[] data, ref long position)
@@ -131,25 +125,46 @@
 		private static byte[] ReadShortBlock(byte[] data, ref long position) {
 			// Example: at position 10 with data[10] = 3, bytes 11 to 13 are returned and position
 			// becomes 14.
-			byte size = data[(int)position];
-			position += 1;
-			CheckLength(data, position, size);
-			byte[] bytes = new byte[(int)size];
-			Array.Copy(data, (int)position, bytes, 0, size);
-			position += size;
-			return bytes;
+			// The prefix goes through ReadFixed rather than an index into data, so that data ending
+			// right before it raises ArgumentException and not IndexOutOfRangeException.
+			byte size = ReadFixed(data, ref position, 1)[0];
+			return ReadCounted(data, ref position, size);
 		}
 
 		private static byte[] ReadBlock(byte[] data, ref long position)
 		{
-			byte[] sizeB4 = new byte[4];
-			Array.Copy(data, (int)position, sizeB4, 0, 4);
-			int size = BinaryConverter.ReadValue<int>(sizeB4);
-			position += 4;
-			CheckLength(data, position, size);
-			byte[] bytes = new byte[size];
-			Array.Copy(data, (int)position, bytes, 0, size);
-			position += size;
+			int size = BinaryConverter.ReadValue<int>(ReadFixed(data, ref position, 4));
+			return ReadCounted(data, ref position, size);
+		}
+
+		// Reads a field whose size is known in advance: a length prefix or a long. Data that ends
+		// inside the field raises ArgumentException, the type CheckLength uses for a bad length.
+		private static byte[] ReadFixed(byte[] data, ref long position, int size)
+		{
+			long available = data.Length - position;
+			if (size > available)
+				throw new ArgumentException("Data ends inside a " + size + "-byte field at position "
+					+ position + ": " + available + " bytes available.");
+			return CopyBytes(data, ref position, size);
+		}
+
+		// Reads the bytes announced by a length prefix. The position is already past the prefix.
+		private static byte[] ReadCounted(byte[] data, ref long position, int length)
+		{
+			// The check comes first, so a corrupt length never reaches the allocation in
+			// CopyBytes.
+			CheckLength(data, position, length);
+			return CopyBytes(data, ref position, length);
+		}
+
+		// Copies count bytes and advances position past them. Callers have checked that the bytes
+		// are there.
+		private static byte[] CopyBytes(byte[] data, ref long position, int count)
+		{
+			byte[] bytes = new byte[count];
+			// The position never exceeds data.Length here, so the cast to int loses nothing.
+			Array.Copy(data, (int)position, bytes, 0, count);
+			position += count;
 			return bytes;
 		}
 
@@ -162,10 +177,7 @@
 		}
 
 		private static long ReadLong(byte[] data, ref long position) {
-			byte[] bytes = new byte[8];
-			Array.Copy(data, (int)position, bytes, 0, 8);
-			position += 8;
-			return BinaryConverter.ReadValue<long>(bytes);
+			return BinaryConverter.ReadValue<long>(ReadFixed(data, ref position, 8));
 		}
 	}
 }
